A snapshot whose bucket time carries seconds is stored as a row of its own, so one minute can hold several rows and the history stops being per-minute. Keep one row per minute, the last write winning, and let a range start inside a minute include that minute.

The write hands snapshot.BucketMinuteUtc to InsertOrReplaceAsync exactly as it arrives. That column is the primary key, so the replace only happens when two times match to the last tick. The name promises a whole minute, but nothing here enforces it. Callers probably align the time themselves; if one passes a raw clock reading, each write becomes a new row and the overwrite never takes place.

Take a write at 10:05:10 with balance 100 and another at 10:05:40 with balance 120. Today both rows stay, and a range from 10:05 to 10:05 returns neither, because both keys lie after the end bound. With the time cut to its minute, both writes land on 10:05, the second replaces the first, and the same range returns one record with balance 120.

I want the cut in the repository, next to the key it protects, because relying on every caller to align leaves the replace fragile. It has a consequence for reading: a snapshot written at 10:05:10 now sits at 10:05, so a range starting at 10:05:10 would miss it under the plain comparison. The start therefore needs the same cut, which also means that a start inside a minute now brings in that minute's row where it was left out before. The end bound can stay as it is: 10:07:30 already admits 10:07 and not 10:08. I compute the start before the query so that the expression given to LinqToDB still compares a column with a plain value.

Subtracting the leftover ticks with AddTicks keeps the DateTimeKind, and a time already on the minute comes through unchanged, so aligned callers see no difference. Rows stored earlier with seconds are not rewritten; they stay beside any new row for their minute, and cleaning them up is a separate matter. A test should write twice within one minute at different seconds, expect a single record on the whole minute with the second balance, and read it back with a start that carries seconds. The existing test that writes minute 0 twice around minute 5 should hold as before.

@@ -18,12 +18,12 @@
         ArgumentNullException.ThrowIfNull(snapshot);
 
         await using var db = await connectionFactory.CreateAsync(cancellationToken);
-        // InsertOrReplace keys on the BucketMinuteUtc primary key, so a second write for 10:05
-        // overwrites the first. PublicBalance lands in the Balance column, and a null Source
-        // becomes empty to satisfy NOT NULL.
+        // InsertOrReplace keys on the BucketMinuteUtc primary key, so the time is cut to its minute:
+        // a write at 10:05:40 overwrites one from 10:05:10. PublicBalance lands in the Balance
+        // column, and a null Source becomes empty to satisfy NOT NULL.
         await db.InsertOrReplaceAsync(new QuavazoPublicHistoryRow
         {
-            BucketMinuteUtc = snapshot.BucketMinuteUtc,
+            BucketMinuteUtc = FloorToMinute(snapshot.BucketMinuteUtc),
             Balance = snapshot.PublicBalance,
             TotalBalance = snapshot.TotalBalance,
             AccumulatedTotalBalance = snapshot.AccumulatedTotalBalance,
@@ -38,10 +38,12 @@
     public async Task<IReadOnlyList<QuavazoPublicHistoryRecord>> GetPublicHistoryAsync(DateTime startBucketUtc, DateTime endBucketUtc, CancellationToken cancellationToken = default)
     {
         await using var db = await connectionFactory.CreateAsync(cancellationToken);
+        // A start inside a minute stands for that minute's bucket, so 10:00:20 still finds 10:00.
+        var firstBucketUtc = FloorToMinute(startBucketUtc);
         // With start 10:00 and end 10:02, rows at 10:00, 10:01 and 10:02 are returned; minutes
         // that have no row are absent and are not filled in.
         var rows = await db.GetTable<QuavazoPublicHistoryRow>()
-            .Where(row => row.BucketMinuteUtc >= startBucketUtc && row.BucketMinuteUtc <= endBucketUtc)
+            .Where(row => row.BucketMinuteUtc >= firstBucketUtc && row.BucketMinuteUtc <= endBucketUtc)
             .OrderBy(row => row.BucketMinuteUtc)
             .ToListAsync(cancellationToken);
         return rows.Select(ToRecord).ToList();
@@ -74,4 +76,10 @@
         UpdatedAtUtc = DateTime.SpecifyKind(row.UpdatedAtUtc, DateTimeKind.Utc),
         Source = row.Source
     };
+
+    /// <summary>
+    /// Drops seconds and fractions, and keeps the kind of the given time.
+    /// </summary>
+    private static DateTime FloorToMinute(DateTime time) =>
+        time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
 }
